Interface sounds can only be requested as one complete list, so the sounds of past events and rarely opened screens are loaded along with the everyday clicks. Callers should be able to ask for just the sounds of one screen or one event, each asset once. Since assets are shared between codes, they should also be able to ask which of those sounds can be unloaded afterwards without silencing another screen, another event or the dungeon. A sound not assigned to any screen or event counts as common. The existing full lists and single lookups must keep returning what they return today.

The parameterless GetKeys hands back s_list.Values.ToArray(), which is every interface key there is, repeated wherever codes share one. SoundService passes that array straight to Se.LoadWait and does the same with the dungeon list, so the only loading strategy the class supports is to take everything at once.

The cause is that the class knows which sound belongs to which code, but nothing about which codes belong together. The knowledge exists only in member names and the comments beside them: the GROW_ prefix, the GACHA_ prefix, or an event number such as EVENT17053101. A screen that wants only its own sounds has to write its own list of codes, and HerbMachineController already adds EVENT17053101_DRINKSET to a sound list of its own. That is probably a playback list rather than a loading one, but it shows how such lists end up spread over callers.

I want the grouping to live beside the key table, because whoever adds a code is already in this file. So I introduce a Groups enum, a table from code to group, and an overload of GetKeys that takes a group. Existing calls with no argument still bind to the parameterless method, whose body I leave as it is, duplicates included.

One tempting alternative is to derive the group from the member name by splitting at the underscore. It saves the table, but it makes spelling load-bearing, and the spelling is not dependable: SYNTHESISL_ABSORB has a stray letter and would fall out of the synthesis group. It would also turn every prefix before an underscore into a group of its own, PAPER from PAPER_SLIDE for example. An explicit table is longer but says exactly what is meant and can be read by eye.

Another alternative is to put the group into s_list itself by making the value a pair of key and group. That would touch every row and the existing lookups for no gain to callers. A second dictionary leaves the key table alone, and it only has to mention codes that are not common.

That leads to the default. A code without an entry in s_groups counts as Groups.COMMON. I prefer this to throwing, because the safe mistake for a forgotten entry is to have the sound among those that are always wanted. EXPANDER_STRONG is an example: it maps to "_60000016" in s_list and has no group entry, so "_60000016" comes back with the common keys. The comment on Codes has to say this, since until now it speaks only of the s_list entry.

The choice of what is common also follows from how sounds are used. SHOP_REGISTER sounds like a shop sound, yet SummerFes2015TradeResultAction plays it outside any shop, so a shop group would be misleading and I make none. CLICK, CANCEL and STAMP are played from unrelated views and stay common as well. The remaining groups follow families of codes that name a single feature or event. Whether some view borrows a code from a foreign family still has to be checked before anyone switches to loading by group.

Loading is only half of the need. Once a caller can load one event's sounds it will want to drop them again, and here the sharing of keys becomes dangerous. The comment above s_list states that "_30950100" serves CLASSUP_1, GROW_RESET, GROW_END, GROW_MAX and GROW_UP. If a caller loads the GROW keys and later unloads the same array, the class-up effect loses its sound although nothing about class-up has changed. A caller cannot see this from the codes alone, so the class that owns the tables should answer it.

GetReleasableKeys does that. It starts from the group's keys and removes any key that a code of another group uses, then removes any key found in dungeon_s_list. The dungeon check matters because both tables draw on the same assets: "_27010603" serves EVENT17022401_BOOKMARK_ADD_1 in one and a dungeon code in the other. A check limited to s_list would declare that key free and mute the dungeon.

Two inputs make the difference concrete. For the GROW codes, the present parameterless call returns "_30950100" once for each of the five codes named above, mixed with every other interface key. With the new overload, GetKeys(Groups.GROW) contains it exactly once, and GetReleasableKeys(Groups.GROW) does not contain it, because CLASSUP_1 sits in the CLASSUP group. For EVENT17022401 the group has a single code, so GetKeys gives an array holding just "_27010603", while the releasable list is empty because the dungeon needs that key.

The answer is deliberately conservative. It treats every other group as possibly in use, whether or not its sounds are loaded at that moment, because this class holds no loading state and should not acquire any. The cost is that a shared key may stay in memory longer than strictly needed, which is far better than a silent button. It also cannot know about keys played by raw name: ButtonClickSEPlayer prefers its seName string over the code when one is set, so such a key never passes through these tables. I state that limit in the method's comment.

For the implementation I use plain loops over the dictionaries with a List<string>. Contains on a short list is enough to drop duplicates, and since the list from GetKeys holds each key once, a single Remove takes a key out completely and a repeated Remove does nothing. I make no promise about order, as a dictionary gives none and a loader has no need for one. An empty result is an ordinary empty array.

I add no member to Codes and move none. Components such as ButtonClickSEPlayer hold a seCode, which is probably stored as a number in scenes and prefabs, so shifting positions there would quietly change which sound a button plays. The new enum is separate and has no such history. SoundService keeps loading everything for now; moving it to groups is a later decision that depends on each screen loading its own sounds first.

A test should pin down that the union of GetKeys over all groups equals the distinct values of the parameterless GetKeys, which proves that no key drops out. It should check that no group's array repeats a key, that "_30950100" is in both the GROW and CLASSUP keys but releasable for neither, that EVENT17022401 releases nothing, and that "_60000016" appears under COMMON. A general check that no releasable key occurs in the dungeon list guards the cross-table case as new sounds arrive.

@@ -6,13 +6,15 @@
 	using UniLinq;
 	/// <summary>
 	/// Maps each sound code to the audio asset key that plays it. Several codes share one key, so
-	/// changing a key string changes every code mapped to it.
+	/// changing a key string changes every code mapped to it. Interface codes are also sorted into
+	/// groups, so the sounds of one screen or event can be loaded and unloaded on their own.
 	/// </summary>
 	public class SystemSoundType
 	{
 		/// <summary>
 		/// Interface sound codes. Each member needs a matching entry in s_list, or GetKey throws
-		/// KeyNotFoundException for it.
+		/// KeyNotFoundException for it. A member that belongs to one screen or event also needs an
+		/// entry in s_groups; without one it counts as Groups.COMMON.
 		/// </summary>
 		public enum Codes
 		{
@@ -98,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Screens and events that interface sound codes belong to. COMMON holds every code that has
+		/// no entry in s_groups.
+		/// </summary>
+		public enum Groups
+		{
+			COMMON                          ,//共通
+			PRODUCT                         ,//創造パネル
+			SYNTHESIS                       ,//錬成
+			CLASSUP                         ,//クラスアップ
+			GACHA                           ,//ガチャ
+			GROW                            ,//育成戦法画面
+			LARGEBOSS                       ,//大型
+			EVENT16072901                   ,//EventKyoten16072901
+			EVENT16083101                   ,//EventKyoten16083101
+			EVENT16102801                   ,//EventKyoten16102801
+			EVENT16120901                   ,//EventKyoten16120901
+			EVENT17022401                   ,//EventKyoten17022401
+			EVENT17053101                   ,//EventKyoten17053101
+			EVENT17083101                   ,
+		}
+
+		/// <summary>
 		/// Dungeon sound codes. Most names embed the digits of their key, but QUESTSTART, QUESTEND,
 		/// CURSOLSET and RESULT do not, so always read the key from dungeon_s_list.
 		/// </summary>
@@ -150,7 +174,8 @@
 
 		/// <summary>
 		/// Codes to keys. Keys are not unique: "_30950100" serves CLASSUP_1, GROW_RESET, GROW_END,
-		/// GROW_MAX and GROW_UP.
+		/// GROW_MAX and GROW_UP. Sharing crosses groups too, so unload only what GetReleasableKeys
+		/// returns for a group.
 		/// </summary>
 		private static readonly Dictionary<Codes, string> s_list = new Dictionary<Codes, string>()
 		{
@@ -233,7 +258,70 @@
 		};
 
 		/// <summary>
-		/// Dungeon codes to keys. QUESTSTART and QUESTEND both map to "_30890100".
+		/// Codes to groups. Only codes used by a single screen or event are listed; all others are
+		/// Groups.COMMON.
+		/// </summary>
+		private static readonly Dictionary<Codes, Groups> s_groups = new Dictionary<Codes, Groups>()
+		{
+			{ Codes.PRODUCT_MAKE                     , Groups.PRODUCT },
+			{ Codes.PRODUCT_FIRE                     , Groups.PRODUCT },
+			{ Codes.PRODUCT_SUCCESS                  , Groups.PRODUCT },
+			{ Codes.PRODUCT_FAILED                   , Groups.PRODUCT },
+			{ Codes.SYNTHESIS_MATERIAL_DROPDOWN      , Groups.SYNTHESIS },
+			{ Codes.SYNTHESIS_MATERIAL_OPEN          , Groups.SYNTHESIS },
+			{ Codes.SYNTHESISL_ABSORB                , Groups.SYNTHESIS },
+			{ Codes.SYNTHESIS_SPARK                  , Groups.SYNTHESIS },
+			{ Codes.SYNTHESIS_WORDS                  , Groups.SYNTHESIS },
+			{ Codes.CLASSUP_1                        , Groups.CLASSUP },
+			{ Codes.CLASSUP_2                        , Groups.CLASSUP },
+			{ Codes.CLASSUP_RESULT                   , Groups.CLASSUP },
+			{ Codes.GACHA_RESUME_START               , Groups.GACHA },
+			{ Codes.GACHA_RESUME_DROPDOWN            , Groups.GACHA },
+			{ Codes.GACHA_RESUME_OPEN                , Groups.GACHA },
+			{ Codes.GACHA_CHARA_SHOW                 , Groups.GACHA },
+			{ Codes.GACHA_SIGN                       , Groups.GACHA },
+			{ Codes.GROW_LOSE                        , Groups.GROW },
+			{ Codes.GROW_RESET                       , Groups.GROW },
+			{ Codes.GROW_WIN_01F                     , Groups.GROW },
+			{ Codes.GROW_WIN_35F                     , Groups.GROW },
+			{ Codes.GROW_END                         , Groups.GROW },
+			{ Codes.GROW_MAX                         , Groups.GROW },
+			{ Codes.GROW_UP                          , Groups.GROW },
+			{ Codes.LARGEBOSS_REROLL_19F             , Groups.LARGEBOSS },
+			{ Codes.LARGEBOSS_REROLL_60F             , Groups.LARGEBOSS },
+			{ Codes.EVENT16072901_FIREEFFECT         , Groups.EVENT16072901 },
+			{ Codes.EVENT16072901_ADDFUEL            , Groups.EVENT16072901 },
+			{ Codes.EVENT16072901_FAIRY              , Groups.EVENT16072901 },
+			{ Codes.EVENT16083101_SPARK_1            , Groups.EVENT16083101 },
+			{ Codes.EVENT16083101_SPARK_2            , Groups.EVENT16083101 },
+			{ Codes.EVENT16083101_SPARK_3            , Groups.EVENT16083101 },
+			{ Codes.EVENT16083101_SPARK_4            , Groups.EVENT16083101 },
+			{ Codes.EVENT16083101_LETTER_1           , Groups.EVENT16083101 },
+			{ Codes.EVENT16083101_LETTER_2           , Groups.EVENT16083101 },
+			{ Codes.EVENT16102801_CLICK_1            , Groups.EVENT16102801 },
+			{ Codes.EVENT16102801_CLICK_2            , Groups.EVENT16102801 },
+			{ Codes.EVENT16120901_DREAM              , Groups.EVENT16120901 },
+			{ Codes.EVENT16120901_HANGDOWN           , Groups.EVENT16120901 },
+			{ Codes.EVENT16120901_SHINING_WEAK       , Groups.EVENT16120901 },
+			{ Codes.EVENT16120901_SHINING_DURING     , Groups.EVENT16120901 },
+			{ Codes.EVENT16120901_SHINING_STRENGTH_1 , Groups.EVENT16120901 },
+			{ Codes.EVENT17022401_BOOKMARK_ADD_1     , Groups.EVENT17022401 },
+			{ Codes.EVENT17053101_DRINKSET           , Groups.EVENT17053101 },
+			{ Codes.EVENT17053101_DRINKLANDING       , Groups.EVENT17053101 },
+			{ Codes.EVENT17053101_MIST               , Groups.EVENT17053101 },
+			{ Codes.EVENT17053101_ACID               , Groups.EVENT17053101 },
+			{ Codes.EVENT17053101_SLIME              , Groups.EVENT17053101 },
+			{ Codes.EVENT17053101_HARBGET            , Groups.EVENT17053101 },
+			{ Codes.EVENT17053101_HARBSET            , Groups.EVENT17053101 },
+			{ Codes.EVENT17053101_SUPPLY             , Groups.EVENT17053101 },
+			{ Codes.EVENT17083101_CRACKER_CHARGE     , Groups.EVENT17083101 },
+			{ Codes.EVENT17083101_CRACKER1           , Groups.EVENT17083101 },
+			{ Codes.EVENT17083101_CRACKER2           , Groups.EVENT17083101 },
+		};
+
+		/// <summary>
+		/// Dungeon codes to keys. QUESTSTART and QUESTEND both map to "_30890100". Some keys are in
+		/// s_list as well, for example "_27010603" for EVENT17022401_BOOKMARK_ADD_1.
 		/// </summary>
 		private static readonly Dictionary<CodesDungeon, string> dungeon_s_list = new Dictionary<CodesDungeon, string>()
 		{
@@ -288,6 +376,20 @@
 		/// </summary>
 		public static string[] GetKeys() {return s_list.Values.ToArray();}
 		/// <summary>
+		/// Returns the keys of one group, each key once and in no particular order. Keys that other
+		/// groups or the dungeon play too are included.
+		/// </summary>
+		public static string[] GetKeys(Groups group)
+		{
+			var keys = new List<string>();
+			foreach (var pair in s_list)
+			{
+				if (GetGroup(pair.Key) != group || keys.Contains(pair.Value)) { continue; }
+				keys.Add(pair.Value);
+			}
+			return keys.ToArray();
+		}
+		/// <summary>
 		/// Throws KeyNotFoundException when the code has no entry in s_list.
 		/// </summary>
 		public static string GetKey(Codes code) {return s_list[code];}
@@ -300,6 +402,34 @@
 		/// Throws KeyNotFoundException when the code has no entry in dungeon_s_list.
 		/// </summary>
 		public static string GetKey_Dungeon(CodesDungeon code) { return dungeon_s_list[code]; }
+
+		/// <summary>
+		/// Returns the keys of one group that no other group and no dungeon code uses, so they can be
+		/// unloaded without silencing anything else. Sounds played by a raw key string instead of a
+		/// code are not known here.
+		/// </summary>
+		public static string[] GetReleasableKeys(Groups group)
+		{
+			var keys = new List<string>(GetKeys(group));
+			foreach (var pair in s_list)
+			{
+				if (GetGroup(pair.Key) != group) { keys.Remove(pair.Value); }
+			}
+			foreach (var key in dungeon_s_list.Values)
+			{
+				keys.Remove(key);
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Codes without an entry in s_groups are Groups.COMMON.
+		/// </summary>
+		private static Groups GetGroup(Codes code)
+		{
+			Groups group;
+			return s_groups.TryGetValue(code, out group) ? group : Groups.COMMON;
+		}
 	}
 }
 #pragma warning restore 1591
